A view in the user views file that has no query of its own currently loads with the query of whichever view came before it, so running it silently returns another view's data. Loading should instead refuse such a file with an error that gives the file and every view lacking a query, so the author can fix them all at once. An empty query element still counts as a query. A load that fails for any reason while the file is being read or checked should also leave views loaded earlier, and the place reached in them, untouched.

The reader collects views through parse events. An element that closes at depth 3 may supply a query, kept in lastQuery, and an element that closes at depth 2 is taken as a view and stored with whatever lastQuery holds at that moment. Nothing clears lastQuery between views, and the comment beside the store call says so openly: a view with no query gets the one read last. That is the heart of the problem, because the result is a well-formed pair that is simply wrong.

Take a file with two views, Orders with the query "select 1" and Stock with no query element. Orders closes and is stored with "select 1". Stock opens and closes, lastQuery is still "select 1", and the walk then reports Stock with "select 1". Nobody downstream can tell that this text never belonged to Stock. If Stock comes first in a fresh reader, it gets null instead, so the same mistake in the file shows up in two different ways depending on order.

The leak also crosses loads. The setup in Load resets position, count, depth and the two lists, but not lastQuery. A second Load on the same reader can therefore give its first view the final query of the previous file, if that first view has none of its own.

The root fix is small: lastQuery has to start empty for each view. I do that in LogInfo, right after depth is incremented, when depth becomes 2. Clearing at the opening of the view rather than after storing it covers every way in, including the reload case and a parse that broke off halfway through a view, without a second reset in Load. When the view closes, null then means exactly one thing: this view had no query.

That leaves the question of what to do with such a view. Passing null through would be the least work, and it already happens for a first view today. But the view provider walks the reader and adds CurrentName to one list and CurrentText to another, so a null would travel on as a definition and probably fail much later, far from the file that caused it. Dropping the view quietly is no better, since its author would only see that it is missing. Refusing the file puts the complaint where the mistake is.

If the file is refused, one error should name all the offenders. Throwing from the closing handler at the first bad view would be shorter, but an author with three incomplete views would go round the loop three times. It would also throw through the parser in the middle of its work. So the handler just stores the view with its null, and Load checks the complete set once parsing has ended and its cleanup has run. The check still sits inside the outer try, so the read lock is released by the same finally as before.

For the example above, the check finds one null at index 1 and the error text, once filled in, reads "Unable to load user defined views. Views without a query: Stock in " followed by the file path. With a second incomplete view called Returns after it, the names are joined as "Stock, Returns". The order is file order, because the check runs over the lists from index 0 upwards. The names and the path go in as the argument, not as part of the message pattern, so a brace in either cannot disturb the placeholder.

Adding a new reason for Load to fail makes me look at what a failed Load leaves behind. Today the lists are replaced and position and count are reset before parsing starts. If parsing throws, count stays 0 while the lists hold some of the new views, and whatever was loaded earlier is gone. With a reader that holds views A and B and stands on A at position 0, a failed reload leaves position at -1 and MoveNext returning false.

I want the new contents to take over only when they are known to be good. The handlers therefore fill a pending set, and Load makes it the loaded set after the check has passed, resetting position to -1 in the same step. In the A and B case a failed reload now leaves position at 0, CurrentName still gives A, and the next MoveNext goes on to B. The provider builds its own reader, loads once and walks it, so for that caller a good file behaves as before.

I could do this with two more lists beside the present two and copy the references across at the end. That makes four list fields plus count that must be moved together, and forgetting one would pair names with the wrong queries. A small private class that holds a name list and a query list, and can say which names lack a query, makes the hand-over a single assignment. It also makes count unnecessary, since the set knows its own length. I keep RecordList2 inside it, so an index outside the list is handled by the same GetAt as now.

The walk itself needs only to look at the loaded set. The bound in MoveNext is the same comparison with the set's count in place of the field: with two views, position goes from -1 to 0 to 1 and the third call returns false. Before any successful Load the set is null, so MoveNext returns false and both accessors return null, as they do today before Load. One corner differs: after a failed first Load, CurrentName now returns null, where at present it would ask a list for index -1. That follows from the failed load leaving no trace, and seems right to me.

An empty query element deserves a deliberate decision. It opens and closes at depth 3, so lastQuery becomes the text collected for it, which should be an empty string and not null. That is what the file says about that view, and it is not borrowed from anywhere, so I leave it accepted. Two query elements in one view also keep their present outcome, since the later one still overwrites lastQuery before the view closes. Any element at depth 2 counts as a view, as now, so a stray element there without a query will also be reported; today it becomes a view with a borrowed query.

The pending set is dropped in the outer finally, whether Load succeeds or not. Without that, the field would keep a half-read set alive after a failure, and after a success it would still point at the loaded set, so a late event could add to the views being walked. The comments that speak of filling names and queries, of two parallel lists walked by the reader, and of lastQuery not being reset all become untrue, so they have to be reworded along with the code.

Tests should pin down the pairing first: a file where every view has a query yields the same names and texts in the same order. Then a file with a missing query in the first, middle and last place must fail each time and name that view, and one with two incomplete views must name both. An empty query element should load with empty text. Finally, a reader that has loaded a good file and moved to its first view should, after a failed reload, still report that view and move on to the second.

@@ -1,9 +1,10 @@
 /*
  * Loads named view queries from a file under a shared read lock, then lets callers step through
  * them as name and query pairs. Load gives this reader to a new JsonDocument and parses viewName.
- * The LogInfo, LogDebug and LogWarning handlers track nesting in depth and fill two parallel
- * lists. The document is disposed before Load returns. MoveNext, CurrentName and CurrentText then
- * walk both lists with one shared position.
+ * The LogInfo, LogDebug and LogWarning handlers track nesting in depth and fill a pending set of
+ * views. The document is disposed before Load returns. Only a file that parses, and in which every
+ * view has a query of its own, replaces the loaded set. MoveNext, CurrentName and CurrentText walk
+ * the loaded set with one shared position.
  */
 using System;
 
@@ -30,19 +31,17 @@
 
 				if (document == null)
 				{
-					// The document receives this reader, and the handler methods below fill names
-					// and queries while it parses.
+					// The document receives this reader, and the handler methods below fill the
+					// pending set while it parses.
 					document = new JsonDocument(this);
 
 					document.C("StringProcessingOptions=3");
 				}
 
-				position = -1; //start at -1 so that MoveNext() begins the cycle
-				count = 0; // number of names found
+				// The loaded set and its position stay as they are until the whole file has been
+				// read and checked, so a failed Load does not disturb an earlier one.
+				pending = new ViewSet();
 				depth = 0;
-
-				names = new RecordList2<String>();
-				queries = new RecordList2<String>();
 
 				try
 				{
@@ -67,10 +66,16 @@
 					}
 				}
 
-				count = names.Length();
+				check_queries();
+
+				// The file is good, so the walk starts over on the new views.
+				loaded = pending;
+				position = -1; //start at -1 so that MoveNext() begins the cycle
 			}
 			finally
 			{
+				pending = null; // either loaded by now or not wanted
+
 				file.ExitRead();
 			}
 		}
@@ -79,15 +84,15 @@
 		{
 			bool ret_val;
 
-			if (names == null)
+			if (loaded == null)
 			{
 				ret_val = false;
 			}
 			else
 			{
-				// With count 2, position moves from -1 to 0 and then to 1, and the third call
-				// returns false. Before Load, names is null, so every call returns false.
-				if (position >= count - 1)
+				// With two views, position moves from -1 to 0 and then to 1, and the third call
+				// returns false. Until a Load succeeds, loaded is null, so every call returns false.
+				if (position >= loaded.Count() - 1)
 				{
 					ret_val = false;
 				}
@@ -106,13 +111,13 @@
 		{
 			String ret_val;
 
-			if (names == null)
+			if (loaded == null)
 			{
 				ret_val = null;
 			}
 			else
 			{
-				ret_val = names.GetAt(position);
+				ret_val = loaded.NameAt(position);
 			}
 
 			return ret_val;
@@ -122,13 +127,13 @@
 		{
 			String ret_val;
 
-			if (queries == null)
+			if (loaded == null)
 			{
 				ret_val = null;
 			}
 			else
 			{
-				ret_val = queries.GetAt(position);
+				ret_val = loaded.QueryAt(position);
 			}
 
 			return ret_val;
@@ -161,11 +166,10 @@
 				}
 				case 2: // we have processed a view
 				{
-					// A view element closes at depth 2. Its name and lastQuery go in at the same
-					// index of both lists, which is why CurrentName and CurrentText can share
-					// position. lastQuery is not reset here, so a view with no query gets the one
-					// read last.
-					store_view(lName, lastQuery);
+					// A view element closes at depth 2. lastQuery was cleared when the view opened,
+					// so it is still null here if the view has no query of its own. Load reports
+					// all such views together once the whole file is read.
+					pending.Add(lName, lastQuery);
 				}
 				break;
 			}
@@ -195,6 +199,11 @@
 		public void LogInfo(String qName)
 		{
 			depth++;  //increment for every element open event.
+
+			if (depth == 2) // a view opens, and no query has been read for it yet
+			{
+				lastQuery = null;
+			}
 
 			text.W(0); // clear the value holder...
 		}
@@ -208,19 +217,78 @@
 			}
 		}
 
-		private void store_view(String viewName, String viewQuery)
-		{
-			names.Add(viewName);
-			queries.Add(viewQuery);
+		// Refuses the pending set if any of its views came without a query.
+		private void check_queries()
+		{
+			String missing;
+
+			missing = pending.NamesWithoutQuery();
+
+			if (missing != null)
+			{
+				throw ErrorFactory5.d("UserDefinedViewReader", "Unable to load user defined views. Views without a query: {0}", missing + " in " + viewName);
+			}
+		}
+
+		// The views of one file. A name and its query sit at the same index of both lists, which is
+		// why CurrentName and CurrentText can share position.
+		private sealed class ViewSet
+		{
+			public void Add(String name, String query)
+			{
+				names.Add(name);
+				queries.Add(query);
+			}
+
+			public int Count()
+			{
+				return names.Length();
+			}
+
+			public String NameAt(int index)
+			{
+				return names.GetAt(index);
+			}
+
+			public String QueryAt(int index)
+			{
+				return queries.GetAt(index);
+			}
+
+			// Gives the names in file order, separated by commas, or null if every view has a query.
+			// An empty query is still a query; only null marks a missing one.
+			public String NamesWithoutQuery()
+			{
+				String ret_val = null;
+
+				for (int i = 0; i < Count(); i++)
+				{
+					if (QueryAt(i) == null)
+					{
+						if (ret_val == null)
+						{
+							ret_val = NameAt(i);
+						}
+						else
+						{
+							ret_val = ret_val + ", " + NameAt(i);
+						}
+					}
+				}
+
+				return ret_val;
+			}
+
+			private RecordList2<String> names = new RecordList2<String>();
+			private RecordList2<String> queries = new RecordList2<String>();
 		}
 
 		private JsonDocument document;
-		private RecordList2<String> names;
-		private RecordList2<String> queries;
+		private ViewSet loaded; // the views being walked, null until a Load succeeds
+		private ViewSet pending; // the views of the file being read, null outside Load
 		private String lastQuery;
 		private int depth = 0;
 		private SqlBuilder text = new SqlBuilder();
 		private int position = -1;
-		private int count = 0;
 	}
 }
